The level map fails without saying why. A scene whose button rows are shorter than the level list, a saved arrow index past the last button, or an activity map ID with no button all end in a bare index error. The console shows nothing that points at the cause. The logs that do exist are a lone arrow position and two numbers separated by spaces. A hidden activity marker or an ignored switch leaves no trace at all. The map should report clearly labelled diagnostics so layout, saved-index and activity problems can be told apart from a log. Nothing the map does should change.

The class lays out two rows of level buttons, puts an arrow over the current level and places an activity marker. Nearly every step indexes a list by level number or by a stored value. `RefreshButtonState` walks `GameBean.levelBean.Count` and indexes both `levelJuQingObjects` and `levelTiaoZhanObjects` with the same `i`. The private `SetArrowPosition` indexes `buttonList[i]`, where `i` is either `getID()` or the key passed in from `HUDControl.arrowIndex`/`arrowIndexT`. The public overload indexes by whatever `index` its caller hands it. The two activity placement methods index by a map ID. None of these checks its index first, and none says which list or which value was involved when it fails.

The logging that exists does not help with any of this. `Start` ends with `Debug.Log (JianTou.transform.position)`, which is a vector with no label. `RefreshButtonState` prints the level count and the story button count separated by a run of spaces, and it leaves out the challenge count. The public `SetArrowPosition` wraps the arrow position in colour tags and gives no index or row. When a button row is shorter than the level list, the console shows "20" and "18" side by side and then an ArgumentOutOfRangeException. Someone has to know the code to connect the two.

Other outcomes are silent. `CheckParty` waits a second and hides the marker if `activity_WZDW` is still null, and it records nothing. Both placement methods hide the marker when the activity's map ID is -1, also without a word. `SwitchLevel` drops a second call while `canClick` is false. From outside, an ignored tap, a missing activity and a broken layout all look the same.

I want one recognisable prefix on everything this class prints, so its lines can be filtered out of a busy console. A private constant `LogTag` holding "[ButtonContol] " covers that without touching any public surface. Every new or rewritten message starts with it.

The most useful single check belongs right after `GetButtonObject` has collected the children. By then the class knows the level count and both row lengths. If either row is shorter than `GameBean.levelBean.Count`, `RefreshButtonState` is about to throw, so a `Debug.LogError` naming the three numbers goes there. If the two rows differ in length, `SwitchLevel` and `InitBoxCollider` walk `TiaoZhanButton` with the JuQing child count. That throws when the challenge row is shorter and quietly leaves extra challenge buttons untouched when it is longer. So it deserves a warning, not an error. `SetButtonState` unconditionally touches children 0, 1 and 2, so every button with fewer than three children gets an error naming its row, its index and its GameObject name. That per-button walk goes into a small private helper called once per row, so the same loop is not written twice.

I considered turning these checks into guards that return early or skip the bad button. That would change behaviour. Today a misconfigured scene throws at a specific line, and code or tests elsewhere may well depend on that. It would also hide a broken map behind a half-drawn one. So every new check only logs and then lets the existing line run exactly as before. The error arrives first with context, and the exception follows unchanged.

For the arrow, the private `SetArrowPosition` gets a range check on `i` just before the position is computed. The message carries both `i` and the original `key`, because the interesting case is a saved key pointing past the row, not the `getID()` fallback. I keep the normal path of that overload quiet. `Start` calls it once per level in its loop, so an unconditional log there would repeat the same line `levelBean.Count` times. Instead, the unlabelled vector at the end of `Start` becomes one summary line. It carries `levelType`, `btnID`, `currentBtnPointTo`, the arrow position, `HuoDongID` and `ui_yindao`, which together explain where the arrow landed and why. The public overload picks its row from `level` (0 for story, anything else for challenge), checks `index` against that row, and replaces the colour-tag log with one that names the index and the row.

`RefreshButtonState`'s spaced-out numbers become a labelled line with the level count, both row lengths, the saved `buttonIndex` and `buttonIndexT`, and `ui_yindao`. The saved indices matter. Outside tutorial and new-level state, the level stored under them is drawn as finished whatever its stars, and nothing in the console currently explains a button that looks finished without stars. Reading PlayerPrefs once more for the log is harmless, because outside tutorial and new-level state the loop reads the same values anyway.

For the activity marker, `CheckParty` logs the map ID it is about to use, and logs that it is hiding the marker when no activity has appeared after the wait. In both placement methods, the -1 branch logs that it is hiding the marker before it does so. After that branch, a range check on `index` against `buttonList.Count` reports a map ID that has no button. The check has to come after the -1 test. In the `SwitchLevel` path, `index` is the same map ID, so checking first would flag every legitimate "no activity" case as an error. `SetXuanGuanHuoDongPos` also starts `MonitorHuoDongObj` before it indexes. I leave that order alone and put the check after the coroutine start and before `currentActivityIndex` is set, so nothing about when the coroutine runs moves.

`SwitchLevel` gets two lines. One logs an ignored call while `canClick` is false. The other, inside the existing branch, logs the current `levelType` and the tween time when a switch starts. The ignored case is written as a separate `if (!canClick)` block ahead of the untouched `if(canClick)`, so the control flow of the switch itself stays as it is.

Here is an example. Take a scene with 20 levels, 18 story buttons and 20 challenge buttons. Today the console shows the two counts separated by spaces, and then `RefreshButtonState` throws at `i` = 18. With the change, `GetButtonObject` first warns that JuQingButton has 18 children but TiaoZhanButton has 20. It then logs the error "20 levels but only 18 story and 20 challenge buttons". After that the same exception is thrown from the same place. Now take a saved `HUDControl.arrowIndex` of 25 in story mode with a 20-button row. Today `buttonList[25]` throws with no context. With the change, the error first reads "SetArrowPosition: index 25 (key 25) is outside the 20 buttons". If `arrowIndex` is 0 instead, `getID()` is used, and the message would show the resulting index next to key 0.

None of the comments near these spots become false. The comment saying both lists need at least `levelBean.Count` entries is exactly what the new check reports, and the three-children note on `SetButtonState` is what the helper checks. I add a comment above the new checks in `GetButtonObject` saying why they only log. No name other code uses changes. `btnID`, `SetArrowPosition(int, int)`, `SwitchLevel`, `PlayOpenNewLevelEffect` and `ShowArrowModel` keep their signatures and results.

A test should pin down a few things. A correctly built map, like the lobby scene's, logs no errors from this class. A challenge row one child shorter than the story row produces the mismatch warning. A stored arrow index past the row produces the range error before the exception. Tests that already expect an exception for these setups should still see the same exception type.

@@ -71,6 +71,10 @@
 	/// 修改按钮贴图之前的贴图
 	/// </summary>
 	private Texture beforeChangeTexture;
+	/// <summary>
+	/// 日志前缀
+	/// </summary>
+	private const string LogTag = "[ButtonContol] ";
 	 
 
 	void Start ()
@@ -119,7 +123,8 @@
 		// Needs btnID, which SetArrowPosition has just set.
 		InitButtonArrowChildrenState ();
 
-		Debug.Log (JianTou.transform.position);
+		Debug.Log (LogTag + "Start: levelType=" + GameBean.levelType + ", btnID=" + btnID + ", arrow points to " + currentBtnPointTo
+			+ ", arrow position " + JianTou.transform.position + ", HuoDongID=" + HuoDongID + ", ui_yindao=" + GameBean.ui_yindao);
 	}
 
 	private IEnumerator CheckParty()
@@ -133,12 +138,14 @@
 			{
 				// If the map ID is -1, the marker is hidden and HuoDongID stays -1, so the next
 				// load checks again.
+				Debug.Log (LogTag + "CheckParty: activity map ID " + ActivityManager.Instance.activity_WZDW.getMapID ());
 				SetXuanGuanHuoDongPosInStart (ActivityManager.Instance.activity_WZDW.getMapID(), levelTiaoZhanObjects);
 				HuoDongID = ActivityManager.Instance.activity_WZDW.getMapID ();
 			}
 		}
 		else
 		{
+			Debug.Log (LogTag + "CheckParty: no activity after waiting, hiding the activity marker");
 			XuanGuanHuoDong.SetActive (false);
 		}
 	}
@@ -255,6 +262,36 @@
 		{
 			levelTiaoZhanObjects.Add (TiaoZhanButton.transform.GetChild(i).gameObject);
 		}
+
+		// These checks only report; the code that relies on the layout still runs and fails as
+		// before, but the log now says which row or button is short.
+		if (levelJuQingObjects.Count != levelTiaoZhanObjects.Count)
+		{
+			Debug.LogWarning (LogTag + "JuQingButton has " + levelJuQingObjects.Count + " children but TiaoZhanButton has " + levelTiaoZhanObjects.Count);
+		}
+		if (levelJuQingObjects.Count < GameBean.levelBean.Count || levelTiaoZhanObjects.Count < GameBean.levelBean.Count)
+		{
+			Debug.LogError (LogTag + GameBean.levelBean.Count + " levels but only " + levelJuQingObjects.Count + " story and "
+				+ levelTiaoZhanObjects.Count + " challenge buttons");
+		}
+		LogShortButtons (levelJuQingObjects, "story");
+		LogShortButtons (levelTiaoZhanObjects, "challenge");
+	}
+
+	/// <summary>
+	/// 检查按钮状态子物体数量
+	/// </summary>
+	void LogShortButtons(List<GameObject> buttonList, string listName)
+	{
+		// SetButtonState switches children 0 to 2, so every button needs at least three.
+		for (int i = 0; i < buttonList.Count; i++)
+		{
+			if (buttonList[i].transform.childCount < 3)
+			{
+				Debug.LogError (LogTag + listName + " button " + i + " (" + buttonList[i].name + ") has "
+					+ buttonList[i].transform.childCount + " children, needs 3");
+			}
+		}
 	}
 
 	/// <summary>
@@ -284,7 +321,9 @@
 	/// </summary>
 	private void RefreshButtonState() 
 	{
-		Debug.Log (GameBean.levelBean.Count + "                        " + levelJuQingObjects.Count);
+		Debug.Log (LogTag + "RefreshButtonState: " + GameBean.levelBean.Count + " levels, " + levelJuQingObjects.Count + " story buttons, "
+			+ levelTiaoZhanObjects.Count + " challenge buttons, saved buttonIndex=" + PlayerPrefs.GetInt("buttonIndex",0)
+			+ ", buttonIndexT=" + PlayerPrefs.GetInt("buttonIndexT",0) + ", ui_yindao=" + GameBean.ui_yindao);
 		// Both lists are indexed by level number, so each needs at least levelBean.Count entries.
 		for (int i = 0; i < GameBean.levelBean.Count; i++) 
 		{
@@ -320,6 +359,10 @@
 		{
 			i = key;
 			SetButtonArrowChildren (true);
+		}
+		if (i < 0 || i >= buttonList.Count)
+		{
+			Debug.LogError (LogTag + "SetArrowPosition: index " + i + " (key " + key + ") is outside the " + buttonList.Count + " buttons");
 		}
 		// The arrow sits 0.65 units above the button; the activity marker uses the same offset.
 		JianTou.transform.position = new Vector3(buttonList[i].transform.position.x, 
@@ -334,6 +377,12 @@
 	/// <param name="index">Index.</param>
 	public void SetArrowPosition(int index, int level) 
 	{
+		List<GameObject> targetList = level == 0 ? levelJuQingObjects : levelTiaoZhanObjects;
+		if (index < 0 || index >= targetList.Count)
+		{
+			Debug.LogError (LogTag + "SetArrowPosition: index " + index + " is outside the " + targetList.Count
+				+ (level == 0 ? " story" : " challenge") + " buttons");
+		}
 		if (level == 0) 
 		{
 			JianTou.transform.position = new Vector3(levelJuQingObjects[index].transform.position.x,
@@ -344,7 +393,8 @@
 			JianTou.transform.position = new Vector3(levelTiaoZhanObjects[index].transform.position.x, 
 				levelTiaoZhanObjects[index].transform.position.y + 0.65f, levelTiaoZhanObjects[index].transform.position.z);
 		}
-		Debug.Log ("<color=yellow>" + JianTou.transform.position + "</color>");
+		Debug.Log (LogTag + "SetArrowPosition: level " + index + " in " + (level == 0 ? "story" : "challenge")
+			+ " list, arrow at " + JianTou.transform.position);
 		currentBtnPointTo = index;
 	}
 	/// <summary>
@@ -379,9 +429,14 @@
 	{
 		// canClick blocks a second switch until the tween finishes. Meanwhile the arrow is hidden
 		// and moved onto the other list.
+		if(!canClick)
+		{
+			Debug.Log (LogTag + "SwitchLevel: ignored, a switch is still running");
+		}
 		if(canClick)
 		{
 			canClick = false;
+			Debug.Log (LogTag + "SwitchLevel: levelType=" + GameBean.levelType + ", tween time " + time + "s");
 			JianTou.gameObject.SetActive(false);
 			if (GameBean.levelType == 0) 
 			{
@@ -461,11 +516,16 @@
 		// non-null.
 		if (ActivityManager.Instance.activity_WZDW.getMapID () == -1) 
 		{
+			Debug.Log (LogTag + "SetXuanGuanHuoDongPos: activity has no map ID, hiding the activity marker");
 			XuanGuanHuoDong.SetActive (false);
 			return;
 		}	
 		// The marker stays hidden until the arrow reappears at the end of the switch tween.
 		HuoDongBindWithJianTou = StartCoroutine (MonitorHuoDongObj ());
+		if (index < 0 || index >= buttonList.Count)
+		{
+			Debug.LogError (LogTag + "SetXuanGuanHuoDongPos: activity map ID " + index + " has no button, only " + buttonList.Count + " buttons");
+		}
 		currentActivityIndex = index;
 		XuanGuanHuoDong.transform.position = new Vector3 (buttonList [index].transform.position.x,
 			buttonList [index].transform.position.y + 0.65f, buttonList [index].transform.position.z);
@@ -479,9 +539,14 @@
 		// Unlike SetXuanGuanHuoDongPos, this leaves the marker's visibility unchanged.
 		if (ActivityManager.Instance.activity_WZDW.getMapID () == -1) 
 		{
+			Debug.Log (LogTag + "SetXuanGuanHuoDongPosInStart: activity has no map ID, hiding the activity marker");
 			XuanGuanHuoDong.SetActive (false);
 			return;
 		}	
+		if (index < 0 || index >= buttonList.Count)
+		{
+			Debug.LogError (LogTag + "SetXuanGuanHuoDongPosInStart: activity map ID " + index + " has no button, only " + buttonList.Count + " buttons");
+		}
 		currentActivityIndex = index;
 		XuanGuanHuoDong.transform.position = new Vector3 (buttonList [index].transform.position.x,
 			buttonList [index].transform.position.y + 0.65f, buttonList [index].transform.position.z);
